The asset network list has two constructors, one that takes a creating form and one that does not. Each spells out the same setup in full: the export permission, the network table, the tree icon, the launch title and the progress message. A comment even warns that both must be kept in step. If one copy is changed and the other forgotten, the list behaves differently depending on how it was opened. The setup should be stated only once, with both constructors still usable as they are, and all values and texts unchanged. The comments should describe the new situation.

Both constructors of TrlDesk_List_AssetNetwork do the same work after their base call. Each copies context.global.AllowExport into AllowExport, creates a TrlCore_SqlTable_AssetNetwork, stores it in sqlassetnetwork and again in sqltable, sets TreeNodeImage to ExtDesk_Icon.pricelist16, and assigns LaunchTitle and LaunchProgressMessage. Statement for statement the bodies are identical. The only real difference is in the initialiser: one passes formCreator on to the base class and the other does not.

The file knows this is awkward. The comment on the first constructor says that the remaining setup matches the other one and that both must be kept in step when either changes. That is a rule which only a careful reader enforces. The compiler accepts two bodies that have drifted apart, and nothing in either constructor would reveal it at run time.

Drift would also be easy to miss. According to the header comment, Launch uses the constructor with the creating form, and the program's menu entry for asset networks is wired to Launch. Someone who changes the launch title and then checks it through the menu sees the right result, while the other constructor still carries the old text. The reverse mistake is just as possible, so I want one body that cannot disagree with itself.

The shortest idea is to chain the constructors, letting the one without a form call the other with null. I reject that. It would replace base(context) with base(context, null), and I have no ground for assuming that the base class treats the two alike. It may well do something with the form as soon as it receives one. Keeping each initialiser exactly as it stands avoids the question altogether.

Moving the values into field or property initialisers does not work either. The table needs the context, and the export flag is read from it, so neither is available before a constructor runs. The icon and the two texts could be given as constants, but that would leave the assignments themselves duplicated and solve only a part of the problem.

So I settle on a private method, PrepareAssetNetworkList, which takes the context and holds the whole setup. Each constructor body becomes a single call to it. Being private and not virtual, it brings none of the usual trouble of calling an overridable method during construction, and it adds nothing that a caller could see. I place it directly before PrepareControls, next to the other preparation code, and give it a specific name so that it is unlikely to collide with something inherited.

I pass the context as a parameter and do not rely on an inherited member. The present bodies read the constructor argument, and the method should read the very same object. Whether the base class has already stored it by then is probably a yes, but the refactoring has no need to depend on it.

The order of the assignments stays as it is: the export flag first, then the table, then sqltable, the icon, the title and the progress message. These may be properties with setters that do some work, so I see no reason to shuffle them. The call also sits in the constructor body, which means it still runs after the base constructor has returned, just as the assignments do today. If reading context.global fails, it fails at the same point in the sequence.

Take a context whose global.AllowExport is true, passed together with a form. Today the first constructor leaves AllowExport as true, LaunchTitle as "Asset Network List" and LaunchProgressMessage as "Preparing asset network list...", with sqltable and sqlassetnetwork referring to one new table object. With the shared method, the same call assigns the same values, and the form still goes to the base class. Now take a context where the flag is false and use the constructor without a form. Today AllowExport ends up false, with the same icon and texts, and the new body gives exactly that as well.

The identity of the table deserves some care. One object is created and assigned to two places, and the header comment says that SetSqlSelect and SetHeading share it through sqlassetnetwork. If the method created a second instance for sqltable, the columns named by the list could belong to a different object from the one handed over as sqltable. I therefore keep the single creation and say so both at the property and at the method, since the assignment no longer sits right beside the property.

Several comments would become false and have to follow. The header speaks of two constructors with the same setup, the first constructor asks for both to be kept in step, and the second says only that it has the same setup without a form. I reword them so that they state what differs between the two and point to the shared method. The header also says that the class follows the pattern of the location list; I narrow that to the pair of constructors, because I do not claim that the other list shares its setup in this way.

A test, if the base class can be constructed without a running desktop, should build the panel through both constructors with the same context and compare AllowExport, the icon, the title and the progress message, once with the flag true and once with it false. It should also check that each panel gets its own table object. Whether those members are readable from a test still has to be checked. Failing that, opening the list from the menu exercises the constructor with the form, and compiling confirms that both signatures remain available.

@@ -1,8 +1,9 @@
 /*
  * Lists asset networks by ID, description and IP address and opens a modal card for a new one. It
- * follows the same pattern as the location list: two constructors with the same setup, one of
- * which also passes the creating form to the base class and is used by Launch. SetSqlSelect and
- * SetHeading share the single network table object held in sqlassetnetwork.
+ * has the same pair of constructors as the location list, one of which also passes the creating
+ * form to the base class and is used by Launch. Both leave the rest of their setup to
+ * PrepareAssetNetworkList. SetSqlSelect and SetHeading share the single network table object held
+ * in sqlassetnetwork.
  */
 using ExtCore;
 using ExtDeskNet;
@@ -13,37 +14,26 @@
 {
     public class TrlDesk_List_AssetNetwork : TrlDesk_Panel_List
     {
+        // Assigned in PrepareAssetNetworkList together with sqltable. Both refer to the same object;
+        // this one keeps the specific type, which gives access to the network columns.
         private TrlCore_SqlTable_AssetNetwork sqlassetnetwork { get; set; }
 
         /// <summary>
-        /// Hands the creating form to the base constructor. The remaining setup matches the other
-        /// constructor, so both must be kept in step when either changes.
+        /// Hands the creating form to the base constructor. That is the only difference from the
+        /// other constructor; everything else belongs in PrepareAssetNetworkList.
         /// </summary>
         public TrlDesk_List_AssetNetwork(TrlCore_Context context, ExtDesk_Form formCreator) : base(context, formCreator)
         {
-            this.AllowExport = context.global.AllowExport;
-            sqlassetnetwork = new TrlCore_SqlTable_AssetNetwork(context);
-            this.sqltable = sqlassetnetwork;
-
-            this.TreeNodeImage = ExtDesk_Icon.pricelist16;
-
-            this.LaunchTitle = "Asset Network List";
-            this.LaunchProgressMessage = "Preparing asset network list...";
+            PrepareAssetNetworkList(context);
         }
 
         /// <summary>
-        /// Same setup without a creating form.
+        /// For use without a creating form. The base constructor is called with the context alone,
+        /// and the setup is the shared one in PrepareAssetNetworkList.
         /// </summary>
         public TrlDesk_List_AssetNetwork(TrlCore_Context context) : base(context)
         {
-            this.AllowExport = context.global.AllowExport;
-            sqlassetnetwork = new TrlCore_SqlTable_AssetNetwork(context);
-            this.sqltable = sqlassetnetwork;
-
-            this.TreeNodeImage = ExtDesk_Icon.pricelist16;
-
-            this.LaunchTitle = "Asset Network List";
-            this.LaunchProgressMessage = "Preparing asset network list...";
+            PrepareAssetNetworkList(context);
         }
 
         /// <summary>
@@ -66,6 +56,23 @@
             TrlCore_Context context = (TrlCore_Context)sender.GetContext();
             TrlDesk_List_AssetNetwork panel = new TrlDesk_List_AssetNetwork(context, (TrlDesk_Form)sender);
             panel.LaunchAsMDIForm();
+        }
+
+        /// <summary>
+        /// The setup both constructors share, run once the base constructor has returned. It creates
+        /// a single table object and assigns it to sqlassetnetwork and sqltable alike, so the
+        /// columns used by SetSqlSelect and SetHeading belong to the table held in sqltable.
+        /// </summary>
+        private void PrepareAssetNetworkList(TrlCore_Context context)
+        {
+            this.AllowExport = context.global.AllowExport;
+            sqlassetnetwork = new TrlCore_SqlTable_AssetNetwork(context);
+            this.sqltable = sqlassetnetwork;
+
+            this.TreeNodeImage = ExtDesk_Icon.pricelist16;
+
+            this.LaunchTitle = "Asset Network List";
+            this.LaunchProgressMessage = "Preparing asset network list...";
         }
 
         protected override void PrepareControls(ExtDesk_Panel panel, ExtDesk_Layout layout)
